Let users work the payee picker from the keyboard. Today Enter in the search box runs the search but leaves the cursor there, and picking a result takes the Select button or a double-click. Someone entering many transactions has to break off typing for every payee.

The window should open in the search box. Enter should search and move to the rows found, Down should move to the rows without searching, Up on the first row should return to the box, and Enter on a row should pick it. Holding Enter must never pick by accident. When Select refuses, the cursor should return to the box.

Enter in the search box is the only key this form gives a meaning to. txtSearch_KeyDown calls ViewPayeeNames and stops, so the rows change but nothing moves the cursor to them. The pick itself lives in btnSelect_Click, which is reached from the Select button and from dtPayee_DoubleClick. A user who has typed a name and sees the right payee therefore has to tab through the window or reach for the mouse, and nothing in the load handler puts the cursor in the box to begin with.

Take a search for "cruz" that finds three rows. Under the present lines the first Enter fetches them, and a second Enter, with the cursor still in the box, simply fetches the same text again. Under the new lines the first Enter fetches and then FocusPayeeRows gives the grid the focus on a data row, handle 0 if none is focused yet. A second, separate Enter runs btnSelect_Click, which writes that row's id, name and type, sets IsCancelled to false and closes the window.

I want the pick to stay in one place. The double-click handler already forwards to btnSelect_Click, and the keyboard route does the same, so the order of the writes, the choice of transaction form and the upper-casing of the type are shared. The With-WFP and No-WFP forms create this dialog, test IsCancelled and then read the static name, and they get the same values however the row is picked.

For catching the keys I see two options: key events on the grid or its view, or the form's ProcessCmdKey. The view's KeyDown probably does not fire while a cell has its in-place editor open, because the editor owns the keyboard then. ProcessCmdKey is asked before the focused control handles the key, including when that control is an editor nested in the grid, and it needs no extra event wiring. It also comes ahead of any default button the window may have, so Enter on a row cannot turn into a click on something else.

That reach means I have to be strict about where the focus is. Asking only whether dtPayee contains the focus is too wide, since the grid can host a find panel of its own, where Enter should belong to the find box. So I treat the user as being in the rows only when the grid itself is focused or when gvPayee's active editor holds the focus. Checking the editor's own focus matters too, because an editor that merely exists must not make Enter on the Cancel button pick a payee.

The riskiest case is a held Enter. The first key-down searches and moves the focus, and the automatic repeats then arrive at the grid, where they would pick the first row before the user has read it. Windows marks repeats with bit 30 of the message's LParam: a fresh Enter typically carries 0x001C0001 and a repeat 0x401C0001. Masking with 0x40000000 gives zero for the first and non-zero for the second, so a fresh press picks and a repeat is swallowed. Swallowing it, not passing it on, also keeps the grid from reacting to it in some way of its own.

A failed fetch needs different treatment from a successful one. The grid keeps what it showed before, so moving to it after an error would put the user on rows that do not answer the text just typed, one Enter away from a wrong payee. I therefore check PayeeNames.GetIsSuccessfull after ViewPayeeNames and leave the cursor in the box when it is false. Down still reaches those older rows, which is fine because the user asks for them on purpose.

An empty result is the simpler case. FocusPayeeRows returns false when DataRowCount is 0, so after Enter the cursor stays in the box ready for another name. For Down the same false result lets the key continue to its normal handling. When there are rows but the focus handle is negative, as on a filter or group row, it moves to handle 0, so the user lands on a payee and not on something that cannot be picked.

Up goes back to the box only from handle 0, and from any other row it keeps its usual meaning. Row handles follow the displayed order, so with a plain list that is the top row. If the grid is set up with a filter row or with grouping, Up from handle 0 would skip past that row to the search box. I think that is acceptable in a small picker, but the grid's settings still have to be checked.

The test for a pickable row is now needed in more than one place, so I give it a name, HasFocusedPayee, holding the same two conditions btnSelect_Click uses today. On a filter or group row it is false, and Enter there passes through to the grid. With a handle of -1, for example, clicking Select still shows "Please select a payee." exactly as now, while Enter is left to whatever the grid does with it.

After that refusal the focus currently goes wherever the message box returns it, most likely the Select button, and pressing Enter there only repeats the complaint. Putting the cursor in the search box gives the user somewhere useful to go: type another name, or press Down to reach the rows. Setting ActiveControl in the load handler, ahead of the initial fetch, makes the box the starting point as well.

A test should pin down four things: Enter in the box with matches leaves the grid focused and the dialog open; a fresh Enter on a row closes it with IsCancelled false and that row's name; an Enter with the repeat bit set changes nothing; and Enter with no matches, or after a failed fetch, keeps the cursor in the box. Down from the box and Up from handle 0 are worth a short case each. The Search button keeps its handler, so clicking it still searches without moving on to the rows.

@@ -1,8 +1,11 @@
 /*
  * Fetches payee rows through PayeeNames.Get, filtered by the trimmed search box, when the window
  * loads, when Search is clicked and when Enter is pressed in the box, and binds them to the grid.
- * A failed fetch is shown and logged, and the grid keeps what it showed before. Select, or a
- * double-click on the grid, needs a focused data row. It then writes that row's id to one of the
+ * A failed fetch is shown and logged, and the grid keeps what it showed before. The window opens
+ * in the search box and can be worked from the keyboard: Enter searches and moves on to the rows
+ * found, Down moves to the rows without searching, Up on the first row goes back to the box, and
+ * Enter on a row picks it. Select, a double-click on the grid, or Enter on a row needs a focused
+ * data row. It then writes that row's id to one of the
  * two transaction forms' static PayeeId, fills the static name and type, and clears IsCancelled
  * before closing. The results sit in static fields, so the caller reads them only after the dialog
  * has closed.
@@ -49,6 +52,8 @@
         private void SelectPayeeForm_Load(object sender, EventArgs e)
         {
             this.Text = PublicVariables.ProjectName + " [Select Payee]";
+            // The user can type a name at once, whatever the tab order says.
+            ActiveControl = txtSearch;
             ViewPayeeNames();
         }
 
@@ -74,7 +79,28 @@
         private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
                 ViewPayeeNames();
+                // After a failed fetch the grid still holds the rows of an earlier search, so the
+                // cursor stays in the box instead of moving to rows that do not match the text.
+                if (PayeeNames.GetIsSuccessfull)
+                    FocusPayeeRows();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the grid, onto a data row. Returns false, and leaves the focus
+        /// where it is, when the grid has no data rows.
+        /// </summary>
+        private bool FocusPayeeRows()
+        {
+            if (gvPayee.DataRowCount == 0)
+                return false;
+
+            if (!HasFocusedPayee)
+                gvPayee.FocusedRowHandle = 0;
+
+            return dtPayee.Focus();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -90,7 +116,7 @@
         {
             // With no rows, or with a focus handle below zero (not a data row), nothing is written
             // and the user is asked to pick one.
-            if (gvPayee.DataRowCount > 0 && gvPayee.FocusedRowHandle >= 0)
+            if (HasFocusedPayee)
             {
                 int payeeId = Convert.ToInt32(gvPayee.GetFocusedRowCellValue("id"));
                 if (NewNoWFPTransactionsForm.IsNonWFPTransaction)
@@ -107,13 +133,64 @@
                 IsCancelled = false;
                 Close();
             }
-            else MsgBox.Error("Please select a payee.");
+            else
+            {
+                MsgBox.Error("Please select a payee.");
+                // From the box the user can search again, or press Down to reach the rows.
+                txtSearch.Focus();
+            }
         }
 
         private void dtPayee_DoubleClick(object sender, EventArgs e)
         {
             // Goes through the same row checks and writes as the Select button.
             btnSelect_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True when the grid's focused row is a data row. Filter and group rows have a handle
+        /// below zero and do not count.
+        /// </summary>
+        private bool HasFocusedPayee
+        {
+            get { return gvPayee.DataRowCount > 0 && gvPayee.FocusedRowHandle >= 0; }
+        }
+
+        /// <summary>
+        /// Handles the keys that move between the search box and the rows, and Enter on a row. It
+        /// runs before the focused control gets the key, so it also works in an open cell editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Not dtPayee.ContainsFocus: the grid's own find panel would count as the rows too.
+            bool isInRows = dtPayee.Focused
+                || (gvPayee.ActiveEditor != null && gvPayee.ActiveEditor.ContainsFocus);
+
+            if (keyData == System.Windows.Forms.Keys.Down && txtSearch.ContainsFocus)
+            {
+                if (FocusPayeeRows())
+                    return true;
+            }
+            else if (isInRows && HasFocusedPayee)
+            {
+                if (keyData == System.Windows.Forms.Keys.Up && gvPayee.FocusedRowHandle == 0)
+                {
+                    txtSearch.Focus();
+                    return true;
+                }
+
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    // Bit 30 is set when the key was already down. Such a repeat comes from an
+                    // Enter still held since the search, and must not pick a row.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (!isRepeat)
+                        btnSelect_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
